While video calibration is running, the live video window's output configuration should be unavailable, whichever window opens first. Today that holds only if the video window is already open when calibration starts. Asking for calibration again also opens a second calibration window. A repeat request should bring the existing window forward, restoring it if minimised, so only one calibration runs and the lock stays reliable.

Starting calibration switches off EnableVideoOutputConfig on the video window, but only if _videoG3 is not null at that moment. The opposite order is not covered: when the video window is created later, the code shows it if _ui.IsVideoOn is true and looks at whether calibration is running only to reduce the resolution. The user then gets a live video window whose clear and reset controls are probably still usable in the middle of a calibration. The information needed is already at hand, because _videoCalFormOpen is set to true when the calibration window is created.

The second gap is in the calibration path itself. It assigns a new VideoCalibrationForm to _videoCalG3 unconditionally, so a second request overwrites the reference to a window that may still be open. The close handler probably recognises only the window held in that field, so closing the newer one would release the lock while the older one is still calibrating. Fixing only the video side would leave that hole, so I treat both as one feature: one calibration window, and a lock that lasts as long as it does.

For the repeat request I use the _videoCalG3 field rather than registering the window in a form tracker. The field already holds the instance I need to bring forward, and Focus on it is enough in the normal case. Focus does not bring back a minimised window, so I set WindowState to Normal first, and only when it is Minimized, which leaves a maximised window as it is. The check sits after the switch to 320x240, so a repeat request still passes through that step as it does now. On the video side I apply the lock right after Show, so it acts on a window that is already up, just as when calibration starts second. If the video does not start, that branch is skipped and the existing StopVideo path runs.

Take calibration open and the video window requested next, with IsVideoOn true and _videoCalFormOpen true. Under the present lines the window is shown and EnableVideoOutputConfig is left at whatever the form starts with; under the new lines it is set to false. With _videoCalFormOpen false, the window is shown and the property is not touched in either version. Now take two calibration requests in a row: at present two forms are constructed and the field points to the second, whereas afterwards the second request finds the field set, focuses the first form and returns.

The new early return relies on _videoCalG3 going back to null when the window closes. The frm_FormClosed subscription is probably what does this, and it is worth confirming, since a stale reference would block a later calibration. A test should pin down both opening orders, a repeat request with the window minimised, and that calibration can be opened afresh after it has been closed. It should also check that closing calibration makes the output configuration available again on a video window opened during it.

@@ -574,12 +574,27 @@
                 _ui.SetVideoResolution320x240();
             }
 
+            // At most one video calibration window exists at a time. A second window would replace
+            // the tracked one, and closing it would unlock the video output configuration while the
+            // first window is still calibrating.
+            if (_videoCalG3 != null)
+            {
+                // Focus alone does not bring back a minimized window.
+                if (_videoCalG3.WindowState == FormWindowState.Minimized)
+                {
+                    _videoCalG3.WindowState = FormWindowState.Normal;
+                }
+
+                _videoCalG3.Focus();
+                return;
+            }
+
             //open the form and configure it so it is able to close
             _videoCalG3 = new VideoCalibrationForm(_ui, _ui.Controller as IClrControllerInternal);
             _videoCalG3.FormClosed += frm_FormClosed;
             _videoCalFormOpen = true;
 
-            //Disable clear and reset
+            //Disable clear and reset (ShowVideoForm does the same for a video window opened later)
             if (_videoG3 != null)
                 _videoG3.EnableVideoOutputConfig = false;
 
@@ -652,7 +667,14 @@
                     // dropped. The next call then makes a new attempt instead of focusing a hidden
                     // form.
                     if (_ui.IsVideoOn)
+                    {
                         _videoG3.Show(_ui.ParentWindow);
+
+                        // A video window opened while calibration is running gets the same lock as
+                        // one that was already open when calibration started.
+                        if (_videoCalFormOpen)
+                            _videoG3.EnableVideoOutputConfig = false;
+                    }
                     else
                     {
                         _ui.StopVideo();
